Edit Layout does nothing while the record grid is showing in the salary component master. The same screen already saves the grid's columns as a template in that view, so saving works but there is no matching way to start arranging columns. Edit Layout in grid view should let the user choose which columns appear. Until the template is saved or the view is switched or reloaded from the browser button, cancelling should put column visibility, order and width back as they were when editing began. Layout editing in the editor view must stay as it is.

The form shows one of two controls in panelMain, and the layout actions treat them unevenly. SaveTemplate has two branches: with the editor in the panel it calls Savelayout on the toolbar, and otherwise it writes objGrid.gridView1 out through SaveGridLayoutToXml. EditLayoutTemplate wraps its work in a single test for iReckSalaryComponentUsc1. With the grid showing that test is false, so the request ends silently, without even a message.

The need is therefore for the missing half of a pair. A user can store a grid arrangement but gets no help from this form in making one. The first view is the grid, so this is the state in which a user is likely to try Edit Layout first. A layout command that is accepted and then ignored looks like a fault, even though no exception is raised.

The natural tool for the grid is the column chooser that the grid view already carries. ColumnsCustomization opens it, DestroyCustomization closes it, and CustomizationForm tells whether it is open. I prefer this to reusing MasterDesigner, because that designer is fed a LayoutControl, and the grid's columns are not items of a layout control. It also means no new form and nothing new to store: the existing save call already takes the same gridView1.

Opening the chooser alone would leave a gap on the cancel side. Reload, in grid view, only calls LoadGrid with an empty string. Whether that reapplies a stored template or leaves the columns alone is decided inside the grid control, and I do not want cancel to depend on it. So the form remembers the column arrangement when editing starts and puts it back itself after the reload.

I considered the view's own stream-based layout save and restore for that memory. It is shorter, but a view layout probably carries sorting, grouping and filtering too, so cancelling a column edit could also undo a filter the user typed in the meantime. Keeping only the field name, visible index and width of each column limits the undo to what the task promises. I key the entries by field name rather than holding column objects, since a reload may recreate the columns; a name that no longer resolves is skipped.

The order of restoring matters, because setting one VisibleIndex shifts the others. Sorting the remembered entries by VisibleIndex handles this: hidden columns carry -1 and come first, so anything that was hidden at the start is taken away before the visible ones are placed from 0 upwards. Each placed column then stays put while later ones are moved in behind it.

Take a grid with Code at index 0 and width 80, Name at index 1 and width 200, and Remarks hidden at -1. Under the present lines, Edit Layout in grid view evaluates the editor test to false and returns, so the three columns stay as they are and no chooser appears. Under the new lines the three entries (Code, 0, 80), (Name, 1, 200) and (Remarks, -1, its width) are remembered and the chooser opens.

Suppose the user then hides Code and shows Remarks, leaving Remarks at 0 and Name at 1, and cancels. Today the handler just calls LoadGrid, with no column handling of its own. With the new lines the chooser closes, the grid reloads, Remarks goes to -1, Code goes to 0 with width 80, and Name goes to 1 with width 200. If the user saves instead, the XML is written with Remarks and Name visible, and a later cancel no longer brings Code back.

The memory needs a clear end. A successful SaveGridLayoutToXml ends it, and I place that after the save call so that a failed save, which throws into the existing error box, still leaves cancel able to undo. In Reload the memory is likewise dropped only after the columns are back, so a LoadGrid that throws does not lose the starting arrangement and a second cancel can still restore it.

Switching views ends it as well. SetPosition detaches the grid by clearing the panel, and a floating column chooser would probably stay on screen over the editor, pointing at a grid that is no longer there. So the edit is ended before the panel is cleared. BrowserClick does the same before its reload, which also covers the button being pressed while the grid is already showing. In both cases the columns are neither saved nor put back by this form; I would rather not raise a question box every time somebody opens a record.

Two smaller cases remain. If the user closes the chooser with its own button, the remembered arrangement stays, so cancel still works, and a second Edit Layout reopens the chooser without taking a fresh snapshot. If Edit Layout is asked for while the chooser is open, the check on CustomizationForm avoids opening it again. When no layout edit is under way, cancel in grid view finds nothing remembered and only reloads, as it does now.

The editor path keeps its condition and its body, and just moves behind the grid test. Only one of the two controls is put in panelMain at a time, so the order of the tests does not change which branch the editor gets. The constructor signature is untouched, so the menu code that builds this form with a caption and a menu id keeps working. One comment in SetLayoutCtrl says that it must run before any layout edit; that now holds only for the editor, so I narrow it.

Two things still have to be checked in the running program. The form-level EditLayout delegate is probably invoked from the main window, and if that command is disabled while Formflag is false, the new branch cannot be reached from there. The grid's own customization options also decide whether columns can be dragged to and from the chooser, and I leave those options alone.

A test should pin down that Edit Layout in grid view opens the chooser, and that cancel restores visibility, order and width for a case mixing a newly hidden and a newly shown column. It should also show that cancel after a save does not revert, that opening a record closes the chooser, and that a cancel with no edit in progress does nothing beyond the reload. In the editor view, Edit Layout should still bring up the designer as before.

@@ -6,8 +6,12 @@
  * BrowserClick swaps back and reloads the grid. Save, cancel, template saving and layout editing
  * each check which control is in panelMain to decide what to act on, and Formflag is true only
  * while the editor is showing.
+ * In grid view, layout editing opens the grid's column chooser. The column arrangement at that
+ * moment is remembered, so cancel can bring it back until the template is saved or the view is
+ * switched or reloaded through SetPosition or BrowserClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +20,19 @@
 {
     public partial class iReckSalComponentMasterFrm : Reckoner.References.ParentReferenceXtraFrom
     {
+        // What cancel needs to put one grid column back where it was.
+        private sealed class GridColumnState
+        {
+            public string FieldName;
+            // -1 for a hidden column.
+            public int VisibleIndex;
+            public int Width;
+        }
+
+        // The grid columns as they stood when a grid layout edit began; null when no such edit is
+        // under way.
+        private List<GridColumnState> gridLayoutStart;
+
         public iReckSalComponentMasterFrm(string FormHeader, string MenuId)
         {
             InitializeComponent();
@@ -65,6 +82,9 @@
         {
             try
             {
+                // The column chooser floats outside the panel, so it is closed before the grid it
+                // belongs to is taken away.
+                EndGridLayoutEdit();
                 // Clearing detaches the grid without losing it, since objGrid still holds it for
                 // BrowserClick to add back.
                 panelMain.Controls.Clear();
@@ -97,6 +117,9 @@
             {
                 panelMain.Controls.Clear();
                 panelMain.Controls.Add(objGrid);
+                // The button can also be pressed while the grid is already showing, with a layout
+                // edit still open.
+                EndGridLayoutEdit();
                 // Reloads the grid each time the browser is opened, so edits made in the editor
                 // show up.
                 objGrid.LoadGrid("");
@@ -161,7 +184,13 @@
                 }
                 else if (panelMain.Controls.Contains(objGrid))
                 {
+                    CloseGridColumnChooser();
                     objGrid.LoadGrid("");
+                    // Restored after the reload, so the result does not depend on what the reload
+                    // does to the columns. The remembered state is dropped last, so that cancel can
+                    // be tried again if the reload fails.
+                    RestoreGridColumns();
+                    EndGridLayoutEdit();
                 }
             }
             catch (Exception ex)
@@ -173,7 +202,7 @@
         {
             try
             {
-                // Kept for EditLayoutTemplate; this must be called before a layout edit, or the
+                // Kept for EditLayoutTemplate; this must be called before an editor layout edit, or the
                 // null reference ends in the error box.
                 LayoutControl = Name;
                 iReckMasterToolbar1.SetLayoutCtrl(Name);
@@ -207,6 +236,8 @@
                 else
                 {
                     Current.SaveGridLayoutToXml(objGrid.gridView1, Current.CompId, Current.UnitId, objGrid.EntityName, "Grid", "I", "Mas", Current.LayoutType.Normal);
+                    // Only after a successful save; if it fails, cancel can still undo the edit.
+                    EndGridLayoutEdit();
                     DevExpress.XtraEditors.XtraMessageBox.Show("Template Saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
@@ -217,11 +248,77 @@
             }
         }
 
+        private void BeginGridLayoutEdit()
+        {
+            // An edit already under way keeps its first state, so cancel goes back to the real
+            // start even if the chooser was closed and opened again.
+            if (gridLayoutStart == null)
+            {
+                List<GridColumnState> columns = new List<GridColumnState>();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in objGrid.gridView1.Columns)
+                {
+                    GridColumnState state = new GridColumnState();
+                    state.FieldName = column.FieldName;
+                    state.VisibleIndex = column.VisibleIndex;
+                    state.Width = column.Width;
+                    columns.Add(state);
+                }
+                gridLayoutStart = columns;
+            }
+
+            if (objGrid.gridView1.CustomizationForm == null)
+            {
+                objGrid.gridView1.ColumnsCustomization();
+            }
+        }
+
+        private void RestoreGridColumns()
+        {
+            if (gridLayoutStart == null)
+            {
+                return;
+            }
+
+            // Setting one visible index shifts the others. In ascending order the hidden columns
+            // (-1) go first, and each column placed after them stays where it is put.
+            foreach (GridColumnState state in gridLayoutStart.OrderBy(s => s.VisibleIndex))
+            {
+                // Looked up by field name because a reload may have recreated the columns.
+                DevExpress.XtraGrid.Columns.GridColumn column = objGrid.gridView1.Columns.ColumnByFieldName(state.FieldName);
+                if (column != null)
+                {
+                    column.VisibleIndex = state.VisibleIndex;
+                    column.Width = state.Width;
+                }
+            }
+        }
+
+        private void CloseGridColumnChooser()
+        {
+            if (objGrid.gridView1.CustomizationForm != null)
+            {
+                objGrid.gridView1.DestroyCustomization();
+            }
+        }
+
+        // Leaves the columns as they are now; only the chooser and the way back are dropped.
+        private void EndGridLayoutEdit()
+        {
+            CloseGridColumnChooser();
+            gridLayoutStart = null;
+        }
+
         private void EditLayoutTemplate()
         {
             try
             {
-                if (panelMain.Controls.Contains(iReckSalaryComponentUsc1))
+                // In grid view the columns are what SaveTemplate stores, so they are what is
+                // edited; the designer below is for the editor's layout control only.
+                if (panelMain.Controls.Contains(objGrid))
+                {
+                    BeginGridLayoutEdit();
+                }
+                else if (panelMain.Controls.Contains(iReckSalaryComponentUsc1))
                 {
                     LayoutControl.ShowCustomizationForm();
                     // The cast requires the layout control's customization form to be a
